The sidebar leaves no trace of what it does, which makes it hard to see why a companion's panel is missing. You cannot tell which companions were started or skipped because they are disabled, which control names were registered, or why a selection shows an empty panel. Nothing records when a narrow window hides the editor, or when a companion fails to start. Other plugins asking for the sidebar are not told why they got nothing back. The plugin should write these events to the standard .NET trace output. Behaviour, results and exceptions must not change.

The plugin wires up a lot of silent state. Initialize walks every available plugin and starts only those whose Description contains "Notepad X Sidebar Plugin" and whose Name is not in app_settings.disabled_plugins. AddSidebarPlugin puts a control's Name into the drop-down and into the Controls hashtable. The selection handler shows whatever the table holds under the selected text. main_Resize hides the whole split, and with it the editor, once main.Width is 200 or less. None of these steps reports anything. When a user sees an empty sidebar or a vanished editor, there is nothing to say which step led there.

Several of these silent paths can really go wrong. AddSidebarPlugin adds the name to PluginsBox.Items before it calls Controls.Add. If a second control arrives with the same Name, the drop-down gains a second entry and only then does Hashtable.Add throw. A later RemoveSidebarPlugin for that name drops one drop-down item and the table key, and the other item stays behind. Picking that leftover makes Controls[...] return null. The cast of null to UserControl succeeds, and SidebarContainer.Controls.Add gets null, so the panel just stays empty. That is exactly the case where a message explaining "no control is registered under this name" saves a lot of guessing.

A companion whose Initialize throws is another gap. The exception escapes the foreach in our Initialize, and the stack alone does not say which companion failed. The trace should name the companion and still let the exception go. GetSidebarPlugin returns null when no plugin called "Sidebar Plugin" is found. A caller that ignores the documented null check fails somewhere far away, so a line at the point of the null return helps.

I use System.Diagnostics.Trace, not Debug. Debug calls are compiled out of release builds, and these messages matter most to someone running a normal build with a trace listener attached. Trace needs no new dependency, only a using for System.Diagnostics. I considered using the host's own logging, but nothing in this file calls such a thing. I won't invent one. Trace.WriteLine with a category string is the standard tool that fits.

To keep the calls short and consistent, I add a small internal static helper on the plugin class. It formats the message with String.Format and writes it under one category constant, "SideBarPlugin". It is internal and not private because the static Functions class sits in the same assembly and needs the same helper for its null-return message. The category constant is internal too. None of the public surface changes. Name, the public fields, AddSidebarPlugin, RemoveSidebarPlugin, GetControls and GetSidebarPlugin keep their signatures and results.

In Initialize, the companion loop gets three kinds of messages. One goes out just before a companion's Initialize runs, with its Name and Version. One goes out when a plugin carries the companion text but is skipped because it is in disabled_plugins. The last is a summary after the loop with the number started and Controls.Count. The skipped case needs a separate else-if that repeats the Description check, because the original condition folds both tests together. The call to Initialize sits in a try with a catch that logs the companion name and the exception, then uses a bare throw. The bare throw keeps the original stack trace, so callers see the same exception as before.

In the selection handler, I pull the selected text into a local and check Controls.ContainsKey before the lookup. When the key is missing, I log that the panel stays empty. The Add call still receives exactly what it received before, null included, so the panel ends up the same. When SelectedItem is null, which the existing comment says happens after the shown control is removed, a short message notes that the panel was cleared.

main_Resize fires on every resize step, and a message on each call would drown everything else. I add a private bool, sidebarHidden, that remembers whether the split was last hidden. The trace fires only when the state flips. Suppose the window is dragged from 300 down to 180. At 300 the splitter distance becomes 125 and nothing is logged, because sidebarHidden starts false. At 180 the "200 or less" message is written once and the flag goes true. Further steps at 170 or 160 write nothing. Going back to 250 writes the "showing again" message, and the splitter distance becomes 75 as before. I could have compared against SidebarSplit.Visible instead. But that getter also reflects the parent's visibility, and resize events can arrive before the form is shown, so a field of our own is the more honest record.

In AddSidebarPlugin I check Controls.ContainsKey before touching anything. If the name is already there, the message says the drop-down gets a second entry and the table add throws, because that is what happens next. The order of the two adds stays as it is. Changing it would change what the drop-down holds after the exception, and the task forbids that. On success, a line notes the name and the new count. Take a control named "Snippets" registered once: today nothing is written. Afterwards the trace shows "Registered sidebar control 'Snippets' (1 in total)." If it is registered again, the duplicate warning comes first, then the same ArgumentException as today.

RemoveSidebarPlugin gets three messages. One goes out when it clears the panel because the removed control was the one shown. One confirms the removal when the name was in the table. One says nothing was in the table when it was not. The existing comment says removing an unlisted name changes neither the drop-down nor the table. That stays true whenever the name is absent from both, and the new message only speaks about the table. In the duplicate leftover case, Items.Remove may still drop a stray drop-down entry, and I don't want the trace to claim otherwise. I test ContainsKey before Controls.Remove runs so the message reflects the state at the time of the call.

Dispose logs each companion just before its Dispose runs. It then writes a closing line with Controls.Count before SidebarSplit is disposed. Nothing about the order of teardown moves. In GetSidebarPlugin, the existing if gains an else that writes a line when Exist("Sidebar Plugin") is false, just before the null return. A found plugin that fails the cast still throws InvalidCastException as before; I leave that alone.

Edge cases need some care. The format strings use only numbered placeholders, and the names passed in are arguments, never part of the format. A control Name containing braces therefore cannot break String.Format. The message with no arguments contains no braces either. Trace.WriteLine with no listeners beyond the default costs little. The resize path writes only on transitions, so dragging the window does not spam the output. None of the messages change any return value or exception, and none touch app settings or stored data.

A test should attach a custom TraceListener and check a few things. Registering the same control Name twice writes the duplicate warning and still throws ArgumentException. Removing a name never added writes the "not in the table" line and leaves GetControls unchanged. Calling main_Resize at 180 twice yields exactly one hide message. A companion whose Initialize throws produces a line naming it, and the same exception reaches the caller. GetSidebarPlugin with no sidebar loaded returns null and writes one line.

@@ -12,6 +12,7 @@
 using System.Collections;
 using System.Drawing;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Notepad_X.Plugin;
 
 namespace SideBarPlugin
@@ -30,6 +31,11 @@
 
         //Misc
         public Hashtable Controls;
+        // Remembers whether main_Resize last hid the split, so the trace notes only the moments
+        // it is hidden or shown again rather than every resize.
+        private bool sidebarHidden;
+        // Category written with every trace message from this plugin and from Functions.
+        internal const string TraceCategory = "SideBarPlugin";
         #endregion
 
         #region Basics
@@ -120,6 +126,7 @@
                 #region Initialize sidebar plugins
                 // Companions are started only after the drop-down and table exist, so they can
                 // register their controls while initializing.
+                int started = 0;
                 foreach (Notepad_X.Plugin.AvailablePlugin p in Notepad_X.Plugin.Global.Plugins.AvailablePlugins)
                 {
                     // Companion add-ons are picked by this text in their description, leaving out
@@ -128,9 +135,26 @@
                     if (p.Instance.Description.Contains("Notepad X Sidebar Plugin")
                         && !Notepad_X.Main.app_settings.disabled_plugins.Contains(p.Instance.Name))
                     {
-                        p.Instance.Initialize();
+                        Log("Initializing companion '{0}' ({1}).", p.Instance.Name, p.Instance.Version);
+                        try
+                        {
+                            p.Instance.Initialize();
+                        }
+                        catch (Exception ex)
+                        {
+                            // The failure is only recorded here; rethrowing keeps the exception
+                            // reaching the caller exactly as before.
+                            Log("Companion '{0}' failed to initialize: {1}", p.Instance.Name, ex);
+                            throw;
+                        }
+                        started++;
                     }
-                }
+                    else if (p.Instance.Description.Contains("Notepad X Sidebar Plugin"))
+                    {
+                        Log("Skipping companion '{0}' because it is disabled in Options.", p.Instance.Name);
+                    }
+                }
+                Log("Sidebar ready with {0} companion(s) started and {1} control(s) registered.", started, Controls.Count);
                 #endregion
             }
 
@@ -141,7 +165,16 @@
             // Looks the control up by the selected name, the key AddSidebarPlugin stores it under;
             // removing the shown control leaves nothing selected and the panel empty.
             if (PluginsBox.SelectedItem != null)
-                SidebarContainer.Controls.Add((System.Windows.Forms.UserControl)Controls[PluginsBox.SelectedItem.ToString()]);
+            {
+                string selected = PluginsBox.SelectedItem.ToString();
+                if (!Controls.ContainsKey(selected))
+                    Log("No control is registered under '{0}'; the sidebar panel stays empty.", selected);
+                SidebarContainer.Controls.Add((System.Windows.Forms.UserControl)Controls[selected]);
+            }
+            else
+            {
+                Log("Selection cleared; the sidebar panel is empty.");
+            }
         }
 
         void main_Resize(object sender, EventArgs e)
@@ -152,27 +185,53 @@
             {
                 SidebarSplit.SplitterDistance = main.Width - 175;
                 SidebarSplit.Visible = true;
+                if (sidebarHidden)
+                {
+                    Log("Main width {0} is above 200; showing the sidebar and editor again.", main.Width);
+                    sidebarHidden = false;
+                }
                 return;
+            }
+            if (!sidebarHidden)
+            {
+                Log("Main width {0} is 200 or less; hiding the sidebar together with the editor.", main.Width);
+                sidebarHidden = true;
             }
             SidebarSplit.Visible = false;
         }
 
         #region Misc Functions
+            // Writes one line to the trace listeners under TraceCategory.
+            internal static void Log(string format, params object[] args)
+            {
+                Trace.WriteLine(String.Format(format, args), TraceCategory);
+            }
             public void AddSidebarPlugin(UserControl control)
             {
                 // The drop-down lists the control's Name and the table is keyed by it; two
                 // controls with the same Name make Hashtable.Add throw.
+                if (Controls.ContainsKey(control.Name))
+                    Log("A control named '{0}' is already registered; the drop-down gets a second entry and adding to the table throws.", control.Name);
                 PluginsBox.Items.Add(control.Name);
                 Controls.Add(control.Name, control);
+                Log("Registered sidebar control '{0}' ({1} in total).", control.Name, Controls.Count);
             }
             public void RemoveSidebarPlugin(UserControl control)
             {
+                bool listed = Controls.ContainsKey(control.Name);
                 if (PluginsBox.SelectedItem != null && PluginsBox.SelectedItem.ToString() == control.Name)
+                {
+                    Log("Removing '{0}' while it is shown; clearing the sidebar panel.", control.Name);
                     SidebarContainer.Controls.Clear();
+                }
                 // Removing a name that is not listed changes neither the drop-down items nor the
                 // table.
                 PluginsBox.Items.Remove(control.Name);
                 Controls.Remove(control.Name);
+                if (listed)
+                    Log("Removed sidebar control '{0}' ({1} left).", control.Name, Controls.Count);
+                else
+                    Log("No control named '{0}' is in the control table; nothing was removed from it.", control.Name);
             }
             public UserControl[] GetControls()
             {
@@ -204,9 +263,11 @@
                 {
                     if (p.Instance.Description.Contains("Notepad X Sidebar Plugin"))
                     {
+                        Log("Disposing companion '{0}'.", p.Instance.Name);
                         p.Instance.Dispose();
                     }
                 }
+                Log("Sidebar removed; {0} control(s) were registered.", Controls.Count);
                 SidebarSplit.Dispose();
             }
     }
@@ -224,6 +285,10 @@
             {
                 ret = (plugin)(Notepad_X.Plugin.Global.Plugins.colAvailablePlugins.Find("Sidebar Plugin").Instance);
             }
+            else
+            {
+                plugin.Log("GetSidebarPlugin found no plugin named 'Sidebar Plugin'; returning null.");
+            }
 
             return ret;
         }
